The reminder choice on the select page offers only a handful of fixed delays counted from the moment Finish is clicked, and it never shows when the reminder will actually come up. Someone who finishes late in the evening gets every reminder late in the evening. Users should see the resulting date and time next to the list and be able to set their own, on any calendar day from tomorrow up to two weeks ahead. Once they set their own moment, the list should show no entry. Picking a list entry must keep producing exactly what it does today.

The reminder branch of Finish takes the selected list entry, casts it to RemindItem, adds its day count to DateTime.Now, and stores the result as a file time string. The list holds four entries with the values 1, 2, 7 and 14. Those four offsets are the whole choice, and the time of day is always that of the click. Nothing in the reminder controls tells the user what the sum comes to.

An example shows the limit. Say Finish is clicked on Monday 4 March 2024 at 15:42:37. The one day entry gives Tuesday 5 March at 15:42:37, the two day entry gives Wednesday 6 March at 15:42:37, and the one week entry gives Monday 11 March at 15:42:37. A user who wants Thursday 7 March at 09:00 has no way to ask for it, because neither that day nor that hour can be reached from that click.

I want the page to show the moment and let the user change it. Two DateTimePicker controls on the same row as the list do both jobs: one for the date, one for the time with up and down arrows. They also need no new wording. The visible texts on this page come from StringTable keys, and I would rather not invent keys whose translations probably do not exist yet. A picker formats itself for the user's locale, so the feature needs no extra strings. A read-only label would show the date but still leave Thursday at nine out of reach.

Another option is simply more list entries, such as three days or ten days. That needs new strings for each one and still ties the hour to the click. It makes the list longer without solving the real complaint, so I leave the four entries alone and treat them as shortcuts that fill in the pickers.

The key design question is which control decides when the list and the pickers disagree. I do not want a separate flag for that, since a flag can drift away from what the screen shows. Instead the list selection itself carries the answer. While a RemindItem is selected, it governs and the pickers only display its result. As soon as the user changes a picker, the list goes to SelectedIndex -1 and the pickers govern. Choosing any entry from the blank list is then always a real selection change, so going back to a shortcut works every time.

With that rule, existing behaviour is easy to preserve. GetRemindTime checks whether the selected item is a RemindItem and, if so, returns DateTime.Now plus its value, with seconds and fractions intact. One day at 15:42:37 still yields the next day at 15:42:37, although the picker shows only 15:42. The conversion with ToFileTime and the setting it is written to stay where they are, so whatever reads the stored value gets the same format.

For a hand-picked moment, GetRemindTime joins the day from one picker with the hour and minute from the other. In the example, Thursday 7 March with 09:00 gives 2024-03-07 09:00:00, which then goes through the same ToFileTime conversion. ToFileTime treats a value without a stated kind as local time, so the joined value needs no special conversion.

The date range follows the spread the list already has. I set the earliest day to tomorrow and the latest to fourteen days after today, so in the example the calendar runs from 5 March to 18 March. These are calendar days, not multiples of 24 hours. Tomorrow at 09:00 may be less than a day away, which is exactly what someone finishing in the evening wants. The last day at a late hour may run slightly beyond 14 times 24 hours, and I accept that as the natural reading of a date picker.

DateTimePicker is strict about its limits. It throws if MaxDate is set below MinDate, and it throws if Value lies outside the two. When the clock has been set back, writing the new maximum first could hit an old minimum. So RefreshRemindTime first drops MinDate to DateTimePicker.MinimumDateTime, then sets the maximum, then the real minimum, and only then the value. The date value is always midnight, since a time of day on the fourteenth day would exceed a maximum that is itself midnight.

Setting those properties from code raises ValueChanged just as a user action does, and that would blank the list whenever the page refreshes itself. A simple boolean held for the duration of the refresh, released in a finally block, lets the handler tell the two apart. I also round the time value to whole minutes, because the native control does not carry milliseconds and could otherwise report a change that nobody made.

The preview goes stale if it is computed once. While a list entry governs, the stored moment moves with the clock, so the displayed one should too. A forms timer refreshes it every five seconds while the reminder choice is checked. The tick does nothing when no entry is selected, so it never touches a moment the user set, and it does nothing while either picker has focus, so it does not disturb someone who is typing. The timer goes into the components container, which the field for designer components is there to hold. Activate and the radio handler refresh as well, to cover the time before the timer is running.

One edge remains: a user picks tomorrow at 09:00, leaves the page open, and clicks Finish after that time has passed. Storing a past moment would make the reminder due at once. GetRemindTime therefore moves the day forward until the moment is in the future, which keeps the chosen hour. I considered having Finish refuse instead, but a refusal needs a message, and that brings back the matter of missing strings.

There is a side benefit when loading the strings fails. The catch around that block swallows the exception, and the list can then be left with nothing selected. Finish today uses the cast result directly, so a missing selection probably ends in an exception there. With the new rule, no selection simply means that the pickers decide. The constructor refreshes them after LoadStrings whatever happened inside it, so they always hold a date in range. The comment that says Finish casts the selected item has to change, because that cast moves out of Finish.

Outside this class I know only that the welcome page tests whether a page is a WizPageSelect, and neither the type nor its constructor signature changes. Tests should pin down three things: a selected entry stores now plus its day count, Thursday at 09:00 stores exactly that moment and leaves the list blank, and a picked moment that has already passed rolls forward to the next day at the same hour. It is also worth checking by eye that the pickers are disabled together with the list and that the row fits beside it in locales with long time formats.

@@ -1,6 +1,8 @@
 /*
  * Shows a wizard page where the user picks one of three choices: enable the product, uninstall it,
- * or be reminded after a chosen number of days. It then sets which later pages show and whether
+ * or be reminded, either after a number of days from a list or at a date and time set by hand.
+ * The pickers beside the list always show the moment of the reminder. The page then sets which
+ * later pages show and whether
  * Next or Finish appears. The constructor stores the license-days text, builds the controls and
  * replaces the designer's placeholder texts with localized strings. Next sets the ShowPage flags
  * of sibling pages from the choice and the license state. Finish acts only for the remind choice:
@@ -35,6 +37,22 @@
         private System.Windows.Forms.RadioButton m_rbUninstall;
         private System.Windows.Forms.RadioButton m_rbRemindMe;
         private System.Windows.Forms.ComboBox m_cobRemindMeDays;
+        private System.Windows.Forms.DateTimePicker m_dtpRemindMeDate;
+        private System.Windows.Forms.DateTimePicker m_dtpRemindMeTime;
+        private System.Windows.Forms.Timer m_timRemindMe;
+
+        /// <summary>
+        /// The first and last calendar day, counted from today, that can be picked by hand. They
+        /// match the shortest and the longest entry of the list.
+        /// </summary>
+        private const int MIN_REMIND_DAYS = 1;
+        private const int MAX_REMIND_DAYS = 14;
+
+        /// <summary>
+        /// True while the page itself writes to the pickers, so that their ValueChanged events
+        /// are not mistaken for a choice made by the user.
+        /// </summary>
+        private bool m_bUpdatingRemindTime = false;
 
         /// <summary>
         /// Text from the constructor that is placed into the first paragraph's format string; it
@@ -70,6 +88,10 @@
             this.m_rbUninstall = new System.Windows.Forms.RadioButton();
             this.m_rbRemindMe = new System.Windows.Forms.RadioButton();
             this.m_cobRemindMeDays = new System.Windows.Forms.ComboBox();
+            this.m_dtpRemindMeDate = new System.Windows.Forms.DateTimePicker();
+            this.m_dtpRemindMeTime = new System.Windows.Forms.DateTimePicker();
+            this.components = new System.ComponentModel.Container();
+            this.m_timRemindMe = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // m_lblPara1
@@ -145,11 +167,40 @@
             this.m_cobRemindMeDays.Name = "m_cobRemindMeDays";
             this.m_cobRemindMeDays.Size = new System.Drawing.Size(121, 22);
             this.m_cobRemindMeDays.TabIndex = 5;
+            this.m_cobRemindMeDays.SelectedIndexChanged += new System.EventHandler(this.RemindMeDays_SelectedIndexChanged);
+            // 
+            // m_dtpRemindMeDate
+            // 
+            this.m_dtpRemindMeDate.Enabled = false;
+            this.m_dtpRemindMeDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.m_dtpRemindMeDate.Location = new System.Drawing.Point(155, 252);
+            this.m_dtpRemindMeDate.Name = "m_dtpRemindMeDate";
+            this.m_dtpRemindMeDate.Size = new System.Drawing.Size(100, 22);
+            this.m_dtpRemindMeDate.TabIndex = 6;
+            this.m_dtpRemindMeDate.ValueChanged += new System.EventHandler(this.RemindMeTime_ValueChanged);
+            // 
+            // m_dtpRemindMeTime
+            // 
+            this.m_dtpRemindMeTime.Enabled = false;
+            this.m_dtpRemindMeTime.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.m_dtpRemindMeTime.Location = new System.Drawing.Point(261, 252);
+            this.m_dtpRemindMeTime.Name = "m_dtpRemindMeTime";
+            this.m_dtpRemindMeTime.ShowUpDown = true;
+            this.m_dtpRemindMeTime.Size = new System.Drawing.Size(80, 22);
+            this.m_dtpRemindMeTime.TabIndex = 7;
+            this.m_dtpRemindMeTime.ValueChanged += new System.EventHandler(this.RemindMeTime_ValueChanged);
+            // 
+            // m_timRemindMe
+            // 
+            this.m_timRemindMe.Interval = 5000;
+            this.m_timRemindMe.Tick += new System.EventHandler(this.RemindMe_Tick);
             // 
             // WizPageSelect
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this.m_dtpRemindMeTime);
+            this.Controls.Add(this.m_dtpRemindMeDate);
             this.Controls.Add(this.m_cobRemindMeDays);
             this.Controls.Add(this.m_rbRemindMe);
             this.Controls.Add(this.m_rbUninstall);
@@ -179,7 +230,15 @@
 			// Call designer generated code
 			InitializeComponent();
 
+            // The reminder is chosen to the minute, so the time is shown without seconds, in the
+            // user's own short format.
+            m_dtpRemindMeTime.CustomFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
+
             LoadStrings();
+
+            // This runs even when LoadStrings could not fill the list, so the pickers always
+            // start with a date inside the allowed range.
+            RefreshRemindTime ();
 		}
 
         public override void LocalizeText()
@@ -200,15 +259,15 @@
                 this.m_rbRemindMe.Text = StringTable.GetString ("CW_SELECT_RADIO_REMIND_ME");
 
                 // Clearing removes the designer's plain string items, so every entry is a
-                // RemindItem, the type Finish casts SelectedItem to. The values are day counts: 1,
-                // 2, 7 and 14.
+                // RemindItem, the type that marks a selected list entry as the one that decides
+                // the reminder time. The values are day counts: 1, 2, 7 and 14.
                 this.m_cobRemindMeDays.Items.Clear ();
                 this.m_cobRemindMeDays.Items.Add (new RemindItem (StringTable.GetString ("CW_SELECT_LIST_ITEM_REMIND_1_DAY"), 1));
                 this.m_cobRemindMeDays.Items.Add (new RemindItem (StringTable.GetString ("CW_SELECT_LIST_ITEM_REMIND_2_DAYS"), 2));
                 this.m_cobRemindMeDays.Items.Add (new RemindItem (StringTable.GetString ("CW_SELECT_LIST_ITEM_REMIND_1_WEEK"), 7));
                 this.m_cobRemindMeDays.Items.Add (new RemindItem (StringTable.GetString ("CW_SELECT_LIST_ITEM_REMIND_2_WEEKS"), 14));
                 // Preselecting the first entry means Finish has a one-day item even if the user
-                // never opens the list.
+                // never opens the list. It also makes the pickers show the matching moment.
                 this.m_cobRemindMeDays.SelectedIndex = 0;
             }
             catch
@@ -218,7 +277,81 @@
 
         public override void Activate()
 		{
+            // Time may have passed since the page was built or last shown.
+            RefreshRemindTime ();
 		}
+
+        /// <summary>
+        /// Brings the range of the date picker up to date. If a list entry is selected, the
+        /// pickers are also set to the moment that entry stands for. A moment set by hand is kept
+        /// as long as its day is still inside the range.
+        /// </summary>
+        private void RefreshRemindTime()
+        {
+            DateTime dtNow = DateTime.Now;
+            DateTime dtMin = dtNow.Date.AddDays (MIN_REMIND_DAYS);
+            DateTime dtMax = dtNow.Date.AddDays (MAX_REMIND_DAYS);
+
+            m_bUpdatingRemindTime = true;
+            try
+            {
+                if (m_dtpRemindMeDate.MinDate != dtMin || m_dtpRemindMeDate.MaxDate != dtMax)
+                {
+                    // The picker throws if MaxDate is set below MinDate. Lowering MinDate first
+                    // keeps this safe even if the system clock has been set back.
+                    m_dtpRemindMeDate.MinDate = DateTimePicker.MinimumDateTime;
+                    m_dtpRemindMeDate.MaxDate = dtMax;
+                    m_dtpRemindMeDate.MinDate = dtMin;
+                }
+
+                if (m_cobRemindMeDays.SelectedItem is RemindItem)
+                {
+                    RemindItem remindMeItem = (RemindItem) m_cobRemindMeDays.SelectedItem;
+                    DateTime dtRemind = dtNow.AddDays (remindMeItem.Value);
+
+                    // The date must be midnight, because MaxDate is midnight of the last day.
+                    m_dtpRemindMeDate.Value = dtRemind.Date;
+                    m_dtpRemindMeTime.Value = CombineRemindTime (dtRemind, dtRemind);
+                }
+            }
+            finally
+            {
+                m_bUpdatingRemindTime = false;
+            }
+        }
+
+        /// <summary>
+        /// Joins the day of the first argument with the hour and minute of the second. Seconds
+        /// and fractions are dropped.
+        /// </summary>
+        private static DateTime CombineRemindTime(DateTime dtDay, DateTime dtTime)
+        {
+            return dtDay.Date.AddHours (dtTime.Hour).AddMinutes (dtTime.Minute);
+        }
+
+        /// <summary>
+        /// Returns the local time of the reminder. A selected list entry counts its days from
+        /// this very moment. Without a selected entry the pickers decide.
+        /// </summary>
+        private DateTime GetRemindTime()
+        {
+            DateTime dtNow = DateTime.Now;
+
+            if (m_cobRemindMeDays.SelectedItem is RemindItem)
+            {
+                RemindItem remindMeItem = (RemindItem) m_cobRemindMeDays.SelectedItem;
+                return dtNow.AddDays (remindMeItem.Value);
+            }
+
+            DateTime dtRemind = CombineRemindTime (m_dtpRemindMeDate.Value, m_dtpRemindMeTime.Value);
+
+            // If the page stayed open until the picked moment had passed, the reminder moves to
+            // the next day on which the picked time is still ahead.
+            while (dtRemind <= dtNow)
+                dtRemind = dtRemind.AddDays (1);
+
+            return dtRemind;
+        }
 
         /// <summary>
         /// With Enable chosen, this returns false and keeps the user on the page if the parent is
@@ -304,15 +437,12 @@
             // For Enable or Uninstall, Finish does nothing and returns true.
             if (m_rbRemindMe.Checked)
             {
-                RemindItem remindMeItem = (RemindItem) m_cobRemindMeDays.SelectedItem;
-
                 VProUtils.WriteAppData (VProConsts.SETTING_TRAY_RUN_CONSOLE, "1");
 
-                // Example: choosing "1 week" gives now plus 7 days. ToFileTime converts this to a
-                // UTC Windows file time (100-nanosecond ticks since 1601). The value is stored as
-                // a decimal string.
-                DateTime dt = DateTime.Now;
-                dt = dt.AddDays (remindMeItem.Value);
+                // Example: choosing "1 week" gives now plus 7 days, while a moment set by hand is
+                // taken from the pickers. ToFileTime converts this to a UTC Windows file time
+                // (100-nanosecond ticks since 1601). The value is stored as a decimal string.
+                DateTime dt = GetRemindTime ();
                 long ft = dt.ToFileTime ();
 
                 string sDateFinish = ft.ToString ();
@@ -367,13 +497,20 @@
 
         private void RemindMe_CheckedChanged(object sender, EventArgs e)
         {            
-            // This line runs when Remind becomes checked and also when it becomes unchecked, so
-            // the list is enabled only while Remind is selected. The buttons change only when
-            // Remind becomes checked; the other radio handlers switch them back.
+            // These lines run when Remind becomes checked and also when it becomes unchecked, so
+            // the list and the pickers are enabled, and the timer runs, only while Remind is
+            // selected. The buttons change only when Remind becomes checked; the other radio
+            // handlers switch them back.
             this.m_cobRemindMeDays.Enabled = this.m_rbRemindMe.Checked;
+            this.m_dtpRemindMeDate.Enabled = this.m_rbRemindMe.Checked;
+            this.m_dtpRemindMeTime.Enabled = this.m_rbRemindMe.Checked;
+            this.m_timRemindMe.Enabled = this.m_rbRemindMe.Checked;
 
             if (m_rbRemindMe.Checked)
             {
+                // The timer was off until now, so the moment shown may be out of date.
+                RefreshRemindTime ();
+
                 this.ShowButtonFinish = true;
                 this.ShowButtonNext = false;
                 WizParent.UpdatePageButtons ();
@@ -398,6 +535,45 @@
             return bCancel;
         }
 
+        /// <summary>
+        /// Choosing a list entry makes the pickers show the moment it stands for. The event also
+        /// arrives when the selection is cleared, and then the pickers keep their values.
+        /// </summary>
+        private void RemindMeDays_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (m_cobRemindMeDays.SelectedItem is RemindItem)
+                RefreshRemindTime ();
+        }
+
+        /// <summary>
+        /// Serves both pickers. A change made by the user clears the list selection, which is
+        /// what tells GetRemindTime to use the pickers.
+        /// </summary>
+        private void RemindMeTime_ValueChanged(object sender, EventArgs e)
+        {
+            if (m_bUpdatingRemindTime)
+                return;
+
+            m_cobRemindMeDays.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Keeps the moment shown for a list entry in step with the clock, because Finish counts
+        /// the days from the time of the click.
+        /// </summary>
+        private void RemindMe_Tick(object sender, EventArgs e)
+        {
+            // A moment set by hand does not move with the clock.
+            if (!(m_cobRemindMeDays.SelectedItem is RemindItem))
+                return;
+
+            // Writing to a picker while the user is working in it would disturb the input.
+            if (m_dtpRemindMeDate.Focused || m_dtpRemindMeTime.Focused)
+                return;
+
+            RefreshRemindTime ();
+        }
+
         private void TellMeMore_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             // Opens the help topic tied to the link.
